The heartbeat wave moves a fixed two pixels every Update call, so its rise and fall speed follows the frame rate. On a slow or uneven frame rate the walls pulse more slowly, and on a fast one more quickly, even though the hold and rest phases are timed in seconds. Add an optional setting, in pixels per second, that makes the wave rise and fall at the same real-time pace at any frame rate. Games that leave it unset must behave exactly as they do today, including the existing per-update step sizes.

Today the wave is driven by a mix of two clocks. The Slack phase compares total game time against `_upTimeStart` and `_downTimeStart` using `MAX_UP_TIME` and `MAX_DOWN_TIME`, which are seconds. The Advancing and Receding phases ignore time completely. Each Update call that sees total time move forward adds or subtracts `WAVE_VELOCITY`, which is 2, from `WaveHeight`. The comment on the constant admits this: it is pixels per Update call, not per second, so a `MaxWaveHeight` of 100 takes 50 updates to reach, however long those updates take.

That mismatch is the gap. At 60 updates a second a 100-pixel rise takes about 0.83 seconds. At 30 updates a second the same rise takes about 1.67 seconds, while the two-second hold at the top and the six-second rest at the bottom stay the same length. The pulse changes shape with the frame rate. A game that wants a steady real-time pulse has no way to ask for one.

I do not want to change the default. `GameLoop` checks `_state.WaveHeight >= difference`, and the tests step heights in exact multiples of `GameState.WAVE_VELOCITY` from `WAVE_VELOCITY` up to `MaxWaveHeight` and back down. So the new behaviour has to be opt-in. I will add a public float `WaveSpeed` property in pixels per second. It defaults to zero, and zero or below means "keep the per-update step". Only a positive value switches the Advancing and Receding phases to time-based motion. Existing callers never set it, so they keep exactly the heights they get now.

For the time source I have two options. One is the difference between total game time and `_lastElapsed`. The other is `gameTime.ElapsedGameTime`. The total-time difference has a trap. If the game is paused in the middle of a rise, the first Update after resuming would see the whole pause as one frame, and the wave would jump. `Continue` only shifts the Slack timers, and I would need more bookkeeping there to fix this. `ElapsedGameTime` is the frame's own delta, so a pause does not inflate it. The heart animation already uses it through `HeartTexture.UpdateFrame`, so it matches the file's existing practice. I will use `ElapsedGameTime`. The existing `elapsed > _lastElapsed` guard stays around the whole switch, so an update where total time has not moved still skips the wave step in both modes.

`WaveHeight` is an int, so a per-second speed times a frame delta is usually fractional. Truncating each frame's movement would lose motion, and at low speeds the wave would never move. I will keep a private float `_waveProgress` that collects fractional pixels. A small private helper adds `WaveSpeed * ElapsedGameTime` to it, takes the whole pixels as this update's step, and leaves the remainder for the next call. When `WaveSpeed` is zero or negative, the helper just returns `WAVE_VELOCITY` and does not touch the accumulator, so the default path is the same arithmetic as today.

The leftover fraction should not carry from one motion into the next. If it did, a rise could start with part of a pixel already banked from the previous fall. I will clear `_waveProgress` at both points where the wave comes to rest: when Advancing hands over to Slack at the top, and when Receding hands over to Slack at the bottom. It starts at zero, so the first rise is clean as well.

Overshoot needs a decision. In the current per-update mode an odd `MaxWaveHeight` such as 101 makes the wave go 100, then 102, because the check is `WaveHeight < MaxWaveHeight` before adding 2. On the way down 102 reaches 0 exactly, so nothing goes negative. I will leave that behaviour alone in the default mode. In time-based mode one long frame can produce a large step, for example a 0.5-second hitch at 120 px/s gives 60 pixels. Without a limit that could push far past the maximum or below zero. So when `WaveSpeed` is positive, I will clamp `WaveHeight` to `MaxWaveHeight` after a rise step and to 0 after a fall step. The property's documentation will say the height stays between zero and `MaxWaveHeight` in this mode.

The phase transitions keep their shape. The wave still moves to Slack on the first update that finds it at or past the limit. That update still stamps `_upTimeStart` or `_downTimeStart` with total time, and the Slack branch still starts the next beat and raises the heartbeat event as before. Nothing about `_beatStart`, `_beating` or drawing changes.

Here are two examples with `MaxWaveHeight` 100. With `WaveSpeed` left at 0 and updates every 1/30 s, the current code and the new code both give heights 2, 4, …, 100 over 50 updates, taking about 1.67 seconds. With `WaveSpeed` set to 120 and the same 1/30 s frames, each update adds about 4 pixels. The wave reaches 100 in about 25 updates, roughly 0.83 seconds, which is the same time it takes at 60 updates a second with 2 pixels each. With `WaveSpeed` 120 and a single 0.5-second frame from a height of 80, the raw step is 60. The clamp holds the height at 100, and the next update moves the wave to Slack.

There is one edge case for the time-based mode: a `GameTime` whose elapsed part is zero. The tests build `new GameTime(TimeSpan.FromSeconds(_seconds), TimeSpan.Zero)`. With `WaveSpeed` set, such updates add nothing to the accumulator, so the wave would never rise. That is the correct reading of "pixels per second" when no frame time has passed. A test of the new mode must pass a real elapsed span, and the existing tests are unaffected because they never set the property.

Float rounding can make a nominal 2.0 step come out as 1.9999 and truncate to 1. The remainder is kept, so the shortfall stays in the accumulator and the total never falls a whole pixel behind. Over a full rise the accumulated error stays under a pixel.

Comments that become wrong need updating. The `WAVE_VELOCITY` summary should say it applies only while `WaveSpeed` is zero. The class summary should mention that the advance and recede run per update by default or at `WaveSpeed` when set. The note in `Continue` says Advancing and Receding move per update, not per second. I will reword it to say they move per update or by frame time, never by total time, so a pause does not shift them. That is why only the Slack timers are adjusted there. The example of 10s and 25s in that comment still holds.

A test for the new mode should set `MaxWaveHeight` to 100 and `WaveSpeed` to 120, and drive updates with a fixed 1/30 s elapsed span. It should check that the peak is reached after the expected number of seconds, not updates, and that the height never exceeds 100 or drops below 0. A second test should feed one oversized frame and check the clamp. A third should confirm that with `WaveSpeed` at 0 the per-update sequence is unchanged, including the overshoot to 102 for a `MaxWaveHeight` of 101.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Runs the wave cycle: rest at zero height for over MAX_DOWN_TIME seconds, advance to
-    /// MaxWaveHeight, hold for over MAX_UP_TIME seconds, then recede to zero.
+    /// MaxWaveHeight, hold for over MAX_UP_TIME seconds, then recede to zero. The advance and
+    /// recede move WAVE_VELOCITY pixels per update by default, or WaveSpeed pixels per second
+    /// when WaveSpeed is set above zero.
     /// </summary>
     public class GameState : GameSprite
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Pixels per Update call, not per second, so wave speed follows the frame rate. A
-        /// MaxWaveHeight of 100 takes 50 updates to reach.
+        /// MaxWaveHeight of 100 takes 50 updates to reach. Used only while WaveSpeed is zero
+        /// or below; a positive WaveSpeed moves the wave by frame time instead.
         /// </summary>
         public const int WAVE_VELOCITY = 2;
         public const float MAX_UP_TIME = 2f;
@@ -47,6 +50,11 @@
         private float _downTimeStart = 0f;
         private float _lastElapsed = 0f;
         private float _pauseTime = 0f;
+        /// <summary>
+        /// Fraction of a pixel carried between updates when WaveSpeed is set. Cleared whenever
+        /// the wave comes to rest at the top or the bottom.
+        /// </summary>
+        private float _waveProgress = 0f;
 
         #endregion
 
@@ -90,6 +98,14 @@
         /// The max wave height for the current level.
         /// </summary>
         public int MaxWaveHeight { get; set; }
+        /// <summary>
+        /// Optional wave speed in pixels per second. At zero (the default) or below, the wave
+        /// moves WAVE_VELOCITY pixels per Update call and its speed follows the frame rate.
+        /// Above zero, the wave moves by the frame's elapsed game time, so a rise or fall takes
+        /// the same number of seconds at any frame rate, and the height is held between zero
+        /// and MaxWaveHeight.
+        /// </summary>
+        public float WaveSpeed { get; set; }
         /// <summary>
         /// The current level.
         /// </summary>
@@ -211,12 +227,19 @@
                         // Continue to raise the wall to a max height.
                         if (WaveHeight < MaxWaveHeight)
                         {
-                            WaveHeight += WAVE_VELOCITY;
+                            WaveHeight += NextWaveStep(gameTime);
+                            // Time-based steps can be large on a long frame; keep them in range.
+                            if (WaveSpeed > 0f && WaveHeight > MaxWaveHeight)
+                            {
+                                WaveHeight = MaxWaveHeight;
+                            }
                         }
                         else
                         {
                             // Once it gets there, stop advancing.
                             _waveDirection = WaveDirection.Slack;
+                            // Drop any partial pixel so the next motion starts clean.
+                            _waveProgress = 0f;
                             // Start of the hold at the top; MAX_UP_TIME is measured from here.
                             _upTimeStart = elapsed;
                         }
@@ -225,12 +248,19 @@
                         // Continue to recede to a zero height.
                         if (WaveHeight > 0)
                         {
-                            WaveHeight -= WAVE_VELOCITY;
+                            WaveHeight -= NextWaveStep(gameTime);
+                            // Time-based steps can be large on a long frame; keep them in range.
+                            if (WaveSpeed > 0f && WaveHeight < 0)
+                            {
+                                WaveHeight = 0;
+                            }
                         }
                         else
                         {
                             // Once it gets there, stop receding.
                             _waveDirection = WaveDirection.Slack;
+                            // Drop any partial pixel so the next motion starts clean.
+                            _waveProgress = 0f;
                             // Start of the rest at the bottom; MAX_DOWN_TIME is measured from
                             // here.
                             _downTimeStart = elapsed;
@@ -295,9 +325,10 @@
 
             float pauseDif = elapsed - _pauseTime;
 
-            // Only the Slack timers are shifted. Advancing and Receding move per update, not per
-            // second. Paused at 10s and resumed at 25s, both starts move 15s later, so the
-            // remaining hold is kept.
+            // Only the Slack timers are shifted. Advancing and Receding move per update, or by
+            // the frame's elapsed time when WaveSpeed is set, never by total time, so a pause
+            // does not move them. Paused at 10s and resumed at 25s, both starts move 15s later,
+            // so the remaining hold is kept.
             if (_waveDirection == WaveDirection.Slack)
             {
                 _downTimeStart += pauseDif;
@@ -308,6 +339,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the number of pixels the wave moves on this update.  Returns WAVE_VELOCITY
+        /// when WaveSpeed is zero or below; otherwise converts the frame's elapsed game time
+        /// into whole pixels and carries the leftover fraction to the next update.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <returns></returns>
+        private int NextWaveStep(GameTime gameTime)
+        {
+            if (WaveSpeed <= 0f)
+            {
+                return WAVE_VELOCITY;
+            }
+
+            _waveProgress += WaveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            int step = (int)_waveProgress;
+            _waveProgress -= step;
+
+            return step;
+        }
 
         /// <summary>
         /// Triggers the "Heartbeat" event.  This is necessary to trigger the game's
